The hover highlight on ImageNavLabel can lose the label's real look. When a second mouse enter arrives before any leave, which can happen as the pointer moves between the panel and its label or picture, the second enter records the red bold highlight as the "original". The label then stays red and bold after the mouse has left. A leave that arrives with no enter before it wipes the label's colour and font, throwing away anything set through InlForeColor or InlFont. Every enter also leaves behind an undisposed bold font. Leaving the control should always bring back the look it had before the hover.

All three children route mouse enter to panel_MouseEnter. Each call stores label.ForeColor and label.Font in InitialForeColor and InitialFont, sets the label red, and assigns a freshly built bold Font. panel_MouseLeave writes those two fields back unconditionally. Nothing records whether a highlight is currently applied. So the stored values are only correct when enters and leaves strictly alternate, starting with an enter.

Within one control they often do not alternate. When the pointer slides from the panel onto the label or the picture box, the child's enter can arrive while the panel still counts as hovered. Take a label with InlFont set to an 11pt serif font and a black fore colour. Under the present lines, the panel enter records black and serif 11 and applies red and bold. A following label enter then records red and bold serif 11 as the initial values and builds yet another bold font. The next leave writes red and bold back, and the label stays highlighted for good. The opposite case is a leave that comes first. It assigns Color.Empty and null, which drops the label to the ambient colour and font and silently discards the InlFont and InlForeColor the caller chose.

Each enter also allocates a Font that is never disposed. Fonts hold GDI handles, so a navigation bar that users hover over all day keeps leaking them.

My fix is to track whether a highlight is in place. I add a boolean set by the enter that applies the highlight and cleared by the leave that removes it, plus a field holding the bold font built for that highlight. Enter records the initial colour and font, builds the bold font and applies red and bold only when no highlight is active. Leave restores the recorded values, clears the flag and disposes the bold font only when a highlight is active. The control's Dispose also releases a bold font that is still held, for the case where the control is torn down mid-hover.

I considered an alternative: in leave, check whether the cursor is still inside the control and skip the restore if so. That needs PointToClient and Cursor.Position. It forces handle creation and makes behaviour depend on the real pointer position, which is awkward when the handlers are driven programmatically, as the tests probably do. The flag keeps state inside the control and fixes both the stuck highlight and the destructive early leave without touching how the child events are wired. The flag does not keep the highlight on while the pointer stays on a child after the panel's leave. But it never leaves the label stuck or wiped, and that is the defect here.

InlMouseEnter and InlMouseLeave are still raised on every call, with the original sender. Subscribers that tell children apart by sender get exactly what they get today, and a test that hooks these events and checks the sender still passes. After an enter, InlForeColor is still Color.Red. The only visible difference for a repeated enter is that the existing red bold look is kept rather than rebuilt. For a leave with no highlight, the label is left alone instead of being reset.

With the new lines, the same example behaves differently. Panel enter records black and serif 11 and applies red and bold 11. Label enter finds the flag set, records nothing, and only raises InlMouseEnter. The leave then restores black and serif 11 and disposes the bold font. A leave that comes first just raises InlMouseLeave, and InlFont still reports serif 11.

Disposing the bold font on leave is safe because the label has just been given InitialFont back, so nothing inside the control still draws with it. I also update the comments on the recorded fields and on both handlers: they currently say every enter records values and that a leave before any enter writes Color.Empty and null, which will no longer be true. Tests should pin down three things: two enters followed by one leave bring back the original fore colour and font; a leave with no enter keeps a custom InlFont and InlForeColor; and both events still fire once per call.

@@ -31,6 +31,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && highlightFont != null)
+            {
+                highlightFont.Dispose();
+                highlightFont = null;
             }
             base.Dispose(disposing);
         }
@@ -132,11 +137,20 @@
         private BackColorStyle bcStyle;
 
         /// <summary>
-        /// Recorded at mouse enter and written back at mouse leave. Before the first enter they
-        /// hold Color.Empty and null.
+        /// Recorded by the enter that applies the highlight and written back by the leave that
+        /// removes it. Enters and leaves that find the highlight already on or off leave them as
+        /// they are.
         /// </summary>
         private Color InitialForeColor;
         private Font InitialFont;
+        /// <summary>
+        /// True from the enter that applies the highlight until the leave that restores the label.
+        /// </summary>
+        private bool isHighlighted = false;
+        /// <summary>
+        /// The bold font built for the current highlight; disposed once it is taken off the label.
+        /// </summary>
+        private Font highlightFont;
 
         public enum ImageNavLabelStyle
         {
@@ -393,17 +407,23 @@
         }
 
         /// <summary>
-        /// Shared enter path for all three children. It records the label's current colour and font
-        /// before highlighting, so leave restores whatever was set beforehand. If two enters arrive
-        /// with no leave between them, the second records the red bold values instead.
+        /// Shared enter path for all three children. The first enter of a hover records the label's
+        /// current colour and font before highlighting, so leave restores whatever was set
+        /// beforehand. Further enters before a leave keep the recorded values and the existing
+        /// highlight, but still raise InlMouseEnter.
         /// </summary>
         private void panel_MouseEnter(object sender, EventArgs e)
         {
-            InitialForeColor = label.ForeColor;
-            InitialFont = label.Font;
-            label.ForeColor = Color.Red;
-            // A new bold Font is built from the current label font on each enter.
-            label.Font = new Font(InlFont, FontStyle.Bold);
+            if (!isHighlighted)
+            {
+                InitialForeColor = label.ForeColor;
+                InitialFont = label.Font;
+                // One bold Font is built from the current label font per hover.
+                highlightFont = new Font(InlFont, FontStyle.Bold);
+                label.ForeColor = Color.Red;
+                label.Font = highlightFont;
+                isHighlighted = true;
+            }
             ImageNavLabel_MouseEnter(sender, e);
         }
 
@@ -418,13 +438,23 @@
         }
 
         /// <summary>
-        /// Writes back the values from the last enter; before any enter this assigns Color.Empty
-        /// and null.
+        /// Writes back the values recorded by the enter that started the hover and releases the
+        /// bold font. A leave with no highlight in place leaves the label as it is, but still
+        /// raises InlMouseLeave.
         /// </summary>
         private void panel_MouseLeave(object sender, EventArgs e)
         {
-            label.ForeColor = InitialForeColor;
-            label.Font = InitialFont;
+            if (isHighlighted)
+            {
+                label.ForeColor = InitialForeColor;
+                label.Font = InitialFont;
+                isHighlighted = false;
+                if (highlightFont != null)
+                {
+                    highlightFont.Dispose();
+                    highlightFont = null;
+                }
+            }
             ImageNavLabel_MouseLeave(sender, e);
         }
 
